Closing a connection says nothing about why, in either direction. Close always sends a normal closure with an empty reason, so a client that stops for a policy reason or because it is going away cannot say so. When the server closes, its status code and reason end up only in the log, and OnClose handlers cannot read them. Callers should be able to close with a chosen status and reason, and to read the server's status and reason once the close arrives. Arguments that can never be sent should be rejected rather than silently logged.

Both directions of the close handshake go through the underlying ClientWebSocket, but the wrapper fixes one direction and discards the other. Close calls CloseOutputAsync with WebSocketCloseStatus.NormalClosure and an empty string every time. The receive loop does get the server's close frame, since ReceiveAsync returns a result whose MessageType is Close and which carries CloseStatus and CloseStatusDescription. Those two values go only into the "Closed by the server: ..." log line. After that the loop answers the close if needed and raises OnClose with a CloseEventArgs built with no arguments. A handler therefore cannot tell a server that is restarting from one that rejected the session.

The sending side needs an overload of Close that takes a WebSocketCloseStatus and a reason string. The existing parameterless Close keeps its meaning, and callers that call ws.Close() must keep getting exactly what they get now. So the no-argument version keeps logging the plain "Close" line and still sends NormalClosure with an empty reason. The CloseOutputAsync call and its catch that logs "Close failed: " move into a private helper that both overloads share. The behaviour of the old entry point stays the same, and there is only one copy of the try/catch.

I also want the new overload to treat bad arguments differently from a failing socket. Today every exception from CloseOutputAsync is caught and logged. That is right for network trouble or an already-aborted socket, and the Close doc comment promises it for a socket the server closed meanwhile. It is wrong for a caller mistake. If that same catch swallowed a reason that does not fit in a frame, the connection would silently stay open while the caller believes it has closed. So the overload checks its arguments before it logs or touches the socket, and throws to the caller.

The checks come from the protocol itself. A close frame is a control frame with at most 125 bytes of payload, and two of those bytes hold the status code, so the reason can take at most 123 bytes once encoded as UTF-8. The limit is on bytes, not characters, and Encoding.UTF8.GetByteCount measures exactly that. Codes 1005, 1006 and 1015 exist only to report conditions locally and must never go on the wire. In the enum, 1005 is WebSocketCloseStatus.Empty. Codes below 1000 are unused, and nothing above 4999 is defined. WebSocketCloseStatus is an ordinary enum, so a caller can cast any int to it, which is why the check works on the integer value instead of trusting the enum names. A status outside the allowed set throws ArgumentOutOfRangeException naming "status". A reason that is too long throws ArgumentException naming "reason". A null reason is treated as the empty string, which matches what the parameterless Close already sends.

I considered letting ClientWebSocket do the checking and rethrowing ArgumentException from the shared catch. How strict that validation is, and whether it throws synchronously or inside the task, depends on the runtime. An explicit check in the wrapper behaves the same everywhere and documents the rules where a caller reads them. The validation sits in a small private static method at the end of the class so the overload itself stays short.

The new overload logs "Close " followed by the numeric code and the reason, so a trace shows what was actually sent. The parameterless path still logs just "Close", which keeps existing logs unchanged.

On the receiving side, the wrapper keeps two private fields: a nullable WebSocketCloseStatus and a string. Two read-only properties expose them, CloseStatus and CloseStatusDescription, named after the fields of the receive result they copy. The receive loop assigns both directly after the "Closed by the server" log line. That is before the reply CloseOutputAsync and before OnClose is raised, so a handler can read them inside OnClose. If the reply to the server's close throws, the catch raises OnError, and the server's status is still recorded.

I prefer my own fields to simply forwarding the ClientWebSocket's CloseStatus property. I want the guarantee to be exactly "what the server's close frame said". When the client started the close, the state the socket reports back may depend on runtime details I would rather not rely on. The result of ReceiveAsync is unambiguous.

Null has a meaning here. While the connection is open, both properties are null. If the receive loop dies from an exception without a close frame, for example a dropped TCP connection, the catch raises OnError and the properties stay null. A caller can use that to tell an orderly close from a broken one. A close frame without a payload gives whatever the receive result carries for that case, probably Empty and a null description, and the properties pass it through unchanged. The fields are written on the receive thread and read elsewhere. Since the write happens before OnClose is invoked, readers in the handler see the values. A reader polling from another thread may see them slightly late, which is harmless for values that are written once.

Resetting the fields in Connect is not needed. A ClientWebSocket cannot connect a second time, so each instance of this class goes through one connection at most.

Two examples. Under the present code, a server that sends 1001 with the reason "restart" produces a log line reading "Closed by the server: EndpointUnavailable restart" and an OnClose with nothing in it. With the new lines, the same log line appears, and CloseStatus reads EndpointUnavailable and CloseStatusDescription reads "restart" from inside the OnClose handler. On the sending side, Close(WebSocketCloseStatus.PolicyViolation, "bad token") now sends code 1008 with that reason and logs "Close 1008 bad token". Close(WebSocketCloseStatus.Empty, "") throws ArgumentOutOfRangeException before any frame goes out. A reason of 124 ASCII characters throws ArgumentException, and so does a reason of 62 two-byte characters, since 124 bytes exceed 123. A reason of exactly 123 ASCII characters is accepted.

The doc comment on the parameterless Close has to change. It says "Sends the close frame", which would be vague once there are two ways to send one. It should say the frame carries NormalClosure with no reason. The overload gets its own comment stating what it throws and that socket failures are still only logged. The part about a socket the server closed meanwhile stays true for both, because both go through the same swallowing catch.

A test against a small local server, probably the handshake-answering kind the existing socket tests already use, should pin several things down. It should check that a server close frame with code 1001 and a reason shows up in both properties by the time OnClose fires. It should check that Close(PolicyViolation, reason) puts 1008 and the reason bytes on the wire. It should check that the parameterless Close still sends 1000 with an empty payload after the code. It should check that the forbidden codes and an overlong multi-byte reason throw without sending anything. Finally, it should check that a connection dropped without a close frame leaves both properties null and raises OnError.

@@ -18,6 +18,8 @@
         private readonly ClientWebSocket _ws = new ClientWebSocket();
         private readonly object _sendLocker = new object();
         private Thread _receiveThread;
+        private WebSocketCloseStatus? _closeStatus;
+        private string _closeStatusDescription;
 
         public event EventHandler<MessageEventArgs> OnMessage;
         public event EventHandler<ErrorEventArgs> OnError;
@@ -42,6 +44,23 @@
         public bool IsAlive
         {
             get { return _receiveThread != null && _receiveThread.IsAlive; }
+        }
+
+        /// <summary>
+        /// The status code of the close frame the server sent, or null while none has arrived.
+        /// Set before OnClose is raised; stays null when receiving fails without a close frame.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus
+        {
+            get { return _closeStatus; }
+        }
+
+        /// <summary>
+        /// The reason text of the close frame the server sent, or null while none has arrived.
+        /// </summary>
+        public string CloseStatusDescription
+        {
+            get { return _closeStatusDescription; }
         }
 
         public WebSocket(string url)
@@ -116,15 +135,37 @@
         }
 
         /// <summary>
-        /// Sends the close frame; the receive loop ends when the server answers it. A socket that
-        /// the server closed meanwhile is left as it is.
+        /// Sends a close frame with status NormalClosure and no reason; the receive loop ends when
+        /// the server answers it. A socket that the server closed meanwhile is left as it is.
         /// </summary>
         public void Close()
         {
             Log.Write(LogLevel.INFO, "Close");
-            try
-            {
-                _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).GetAwaiter().GetResult();
+            SendClose(WebSocketCloseStatus.NormalClosure, "");
+        }
+
+        /// <summary>
+        /// Sends a close frame with the given status and reason; the receive loop ends when the
+        /// server answers it. A status that may not be sent, such as Empty, or a reason longer than
+        /// 123 bytes in UTF-8 throws an ArgumentException and sends nothing. Failures of the socket
+        /// itself are logged as with Close().
+        /// </summary>
+        public void Close(WebSocketCloseStatus status, string reason)
+        {
+            if (reason == null)
+            {
+                reason = "";
+            }
+            ValidateClose(status, reason);
+            Log.Write(LogLevel.INFO, "Close " + (int)status + " " + reason);
+            SendClose(status, reason);
+        }
+
+        private void SendClose(WebSocketCloseStatus status, string reason)
+        {
+            try
+            {
+                _ws.CloseOutputAsync(status, reason, CancellationToken.None).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
@@ -144,6 +185,8 @@
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         Log.Write(LogLevel.INFO, "Closed by the server: " + result.CloseStatus + " " + result.CloseStatusDescription);
+                        _closeStatus = result.CloseStatus;
+                        _closeStatusDescription = result.CloseStatusDescription;
                         if (_ws.State == WebSocketState.CloseReceived)
                         {
                             _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).GetAwaiter().GetResult();
@@ -169,5 +212,23 @@
                 OnError?.Invoke(this, new ErrorEventArgs());
             }
         }
+
+        /// <summary>
+        /// RFC 6455 reserves 1005, 1006 and 1015 for reporting and forbids sending them, and codes
+        /// under 1000 are unused; the reason travels in a control frame of at most 125 bytes, two of
+        /// which hold the code.
+        /// </summary>
+        private static void ValidateClose(WebSocketCloseStatus status, string reason)
+        {
+            int code = (int)status;
+            if (code < 1000 || code > 4999 || code == 1005 || code == 1006 || code == 1015)
+            {
+                throw new ArgumentOutOfRangeException("status", code, "Close status " + code + " may not be sent");
+            }
+            if (Encoding.UTF8.GetByteCount(reason) > 123)
+            {
+                throw new ArgumentException("The close reason is longer than 123 bytes in UTF-8", "reason");
+            }
+        }
     }
 }
